The jobs can address parameters and records by name, but how those numbers relate to each other is only written in comments. The HART polling address record 60007 has no name at all, the indexes behind the device kind, field communication and transformation protocol values must be retyped as literals, and nothing says which address record goes with which bus, or which bus a P1/P2 field communication value means. Make all of this available in code, with a clear "not known" answer where the value does not settle it. Existing names and numbers must stay as they are.

The enums here give names to numbers, but a job that wants to find the address of a device needs relations between numbers. It has to know the index at which a parameter holds the device kind, which bus a value stands for, and which record holds the address on that bus. Today that knowledge sits in summary comments, where the compiler cannot use it and a job has to copy it by hand.

The clearest gap is in G3. Its summary says that 60007 is the HART polling address, yet the enum starts at PA_PB_DeviceAddress = 60008. A job for a HART device must therefore write the bare number or cast it, while Profibus and Foundation Fieldbus have proper names. I give 60007 the name HART_PollingAddress and drop the remark from the summary, since the member now says it. All members carry explicit values, so a new first member shifts nothing.

The indexes have the same problem. The summaries mention parameter 93 index 0, parameter 93 index 7 and parameter 29 index 8, but only as prose. CommJobDeviceIdent asks for P2GenericVariables.Booting with CommJob.IndexBytes("8"), so the parameter is named and the index beside it is a literal. I add ParameterIndexes with DeviceKind, FieldCommunication and TransformationProtocol. They are string constants because IndexBytes takes its index as text there; integers would force a conversion on every call. The three summaries then point to the constants, so each index is written once.

I leave the sub index of the P3 bus configuration record in its comment. It belongs to a G3 record and not to a numbered parameter, and I would have to check how the jobs spell an index for such a record before I could offer a constant for it. A wrong constant is worse than a remark.

For the address itself I add GetAddressRecord as an extension on Vvotype.FIELDBUS_TYPE. HART leads to HART_PollingAddress, the Profibus kind to PA_PB_DeviceAddress, and Foundation Fieldbus to FF_DeviceAddress. GetAddressWritabilityRecord answers the companion question. G3 has only one writability record, the Profibus one at 60009, so the other kinds get no answer there. I do not invent numbers for them.

Both methods return a nullable G3. An alternative is a bool with an out value, but then the out value needs some content on failure, and the default of G3 is 0, which is none of its records. For the bus kind it would be worse, because the default of that enum is probably a valid kind itself, and a caller who ignores the bool would quietly treat the device as being on that bus. Null cannot be mistaken for a record or a bus. Throwing is no better, since a device reporting an unfamiliar kind is an ordinary situation when reading from the field.

P1/P2 devices describe their bus with FieldCommunicationProtocol, a separate set of values from the P3 kinds. GetBusKind brings the first to the second, so a job can branch once on the bus and not once per device generation. The four Profibus values all become PA_PB_DPV1_TYPE. That includes PROFIBUS_DPV0, although the name of the target mentions only DPV1; it is the Profibus kind the address lookup works with, and the question asked here is which bus, not which protocol level. FOUNDATION_FIELDBUS_4 becomes FF_H1_TYPE.

ANALOG is the case that tempts one to guess. An analog device often speaks HART as well, but the value alone does not say whether HART is switched on; that is probably what P2GenericVariables.HartOnOff is for. So GetBusKind returns null for ANALOG and its summary gives the reason. A job that knows HART is on can choose the HART kind itself. Unknown numbers also give null.

Two examples show the difference. With a bus kind of HART_TYPE, present code offers no G3 name, and the job has to write (G3)60007, which even prints as a plain number. With the new lines GetAddressRecord returns G3.HART_PollingAddress, whose value is 60007, and GetAddressWritabilityRecord returns null. With a field communication value of 5, the present enum yields FOUNDATION_FIELDBUS_4 and stops there. Now GetBusKind gives FF_H1_TYPE, and the address lookup for that kind gives FF_DeviceAddress, 60010. The value 0, ANALOG, gives null at the first step.

One misuse remains possible: the bus kind of a P2 device can be passed on to GetAddressRecord, although these records belong to P3 devices. The type system cannot prevent that while both generations share one bus enum, so the summary of BusAddressRecords says it plainly. A second bus enum for P1/P2 would prevent it, but it would restore the double branching I want to be rid of. The summary of Vvotype also has to say that its kinds now serve P1/P2 devices.

For existing callers little changes. Names and numbers stay, so a cast such as the one on P2GenericVariables.Booting compiles and sends what it does now. The one thing that can be noticed is in G3: code that lists its values finds one more, and 60007 cast to G3 formats as a name. I do not convert the jobs to the constants here; the literals they pass remain correct, and each job can switch when it is next touched.

A test should pin the whole table, because a slip in it would send an address request to the wrong record. That means every bus kind against both lookups, every field communication value against GetBusKind, and an undefined number for each enum giving null. ANALOG deserves a case of its own, so that nobody later turns it into HART without thought. It is also worth asserting that TransformationProtocol equals "8", the text the identification job already passes.

@@ -3,6 +3,8 @@
     // Parameter numbers (VVO2), record indexes (VVO3/G3) and code values the communication jobs
     // address by name. Numbers read elsewhere with literals (CommJobHwScan, CommJobChangeSlaveAddress,
     // CommJobModbusRegister) are taken from there; the device stand-in uses the same numbers.
+    // Which numbers belong together (parameter and index, protocol and bus kind, bus kind and
+    // address record) is stated by the static classes next to the enums.
 
     /// <summary>Identification parameters every P2 device has (VVO2 numbers). CommJobDeviceIdent keeps
     /// the value read through DeviceName as the serial number and through DeviceType as the device
@@ -52,12 +54,42 @@
         BlockFlags_RB = 0x0005
     }
 
-    /// <summary>Bus address records of P3 devices (G3 indexes; 60007 is the HART polling address).</summary>
+    /// <summary>Bus address records of P3 devices (G3 indexes).</summary>
     public enum G3
     {
+        HART_PollingAddress = 60007,
         PA_PB_DeviceAddress = 60008,
         PA_PB_DeviceAddressWritability = 60009,
         FF_DeviceAddress = 60010
+    }
+
+    /// <summary>Bus address records by bus kind. Only P3 devices have these records.</summary>
+    public static class BusAddressRecords
+    {
+        /// <summary>Record that holds the bus address; null for an unknown bus kind.</summary>
+        public static G3? GetAddressRecord(this Vvotype.FIELDBUS_TYPE busKind)
+        {
+            switch (busKind)
+            {
+                case Vvotype.FIELDBUS_TYPE.HART_TYPE:
+                    return G3.HART_PollingAddress;
+                case Vvotype.FIELDBUS_TYPE.PA_PB_DPV1_TYPE:
+                    return G3.PA_PB_DeviceAddress;
+                case Vvotype.FIELDBUS_TYPE.FF_H1_TYPE:
+                    return G3.FF_DeviceAddress;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Record that tells whether the bus address can be written; null for a bus kind
+        /// without such a record.</summary>
+        public static G3? GetAddressWritabilityRecord(this Vvotype.FIELDBUS_TYPE busKind)
+        {
+            return busKind == Vvotype.FIELDBUS_TYPE.PA_PB_DPV1_TYPE
+                ? G3.PA_PB_DeviceAddressWritability
+                : (G3?)null;
+        }
     }
 
     /// <summary>HART read commands (7 = read loop configuration; the others are device specific).</summary>
@@ -81,13 +113,27 @@
         HartAny = 11
     }
 
-    /// <summary>Device kind value of parameter 93 index 0 that marks a P3 device.</summary>
+    /// <summary>Indexes of the parameters that tell the device kind and its bus, as index text.</summary>
+    public static class ParameterIndexes
+    {
+        /// <summary>Device kind in <see cref="P2GenericVariables.ProductCode"/>.</summary>
+        public const string DeviceKind = "0";
+
+        /// <summary>Field communication in <see cref="P2GenericVariables.ProductCode"/>.</summary>
+        public const string FieldCommunication = "7";
+
+        /// <summary>Transformation protocol in <see cref="P2GenericVariables.Booting"/>.</summary>
+        public const string TransformationProtocol = "8";
+    }
+
+    /// <summary>Device kind value (parameter 93, ParameterIndexes.DeviceKind) that marks a P3 device.</summary>
     public enum EXC_Type
     {
         FIELDBUS_TYPE = 65535
     }
 
-    /// <summary>Bus kinds of the P3 bus configuration record (G3 index 1, sub index 3).</summary>
+    /// <summary>Bus kinds of the P3 bus configuration record (G3 index 1, sub index 3). They also name
+    /// the bus of P1/P2 devices, see <see cref="FieldCommunicationBusKind"/>.</summary>
     public static class Vvotype
     {
         public enum FIELDBUS_TYPE : byte
@@ -98,7 +144,7 @@
         }
     }
 
-    /// <summary>Field communication of P1/P2 devices (parameter 93 index 7).</summary>
+    /// <summary>Field communication of P1/P2 devices (parameter 93, ParameterIndexes.FieldCommunication).</summary>
     public enum FieldCommunicationProtocol
     {
         ANALOG = 0,
@@ -109,7 +155,29 @@
         FOUNDATION_FIELDBUS_4 = 5
     }
 
-    /// <summary>Transformation protocol of P2 devices (parameter 29 index 8).</summary>
+    /// <summary>Brings the field communication of P1/P2 devices to the bus kinds of P3 devices.</summary>
+    public static class FieldCommunicationBusKind
+    {
+        /// <summary>Bus kind of the protocol; null for unknown values and for ANALOG, which does not
+        /// tell whether HART is switched on (<see cref="P2GenericVariables.HartOnOff"/>).</summary>
+        public static Vvotype.FIELDBUS_TYPE? GetBusKind(this FieldCommunicationProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case FieldCommunicationProtocol.PROFIBUS_PA:
+                case FieldCommunicationProtocol.PROFIBUS_DPV0:
+                case FieldCommunicationProtocol.PROFIBUS_DPV1:
+                case FieldCommunicationProtocol.PROFIBUS_PA_DPV1:
+                    return Vvotype.FIELDBUS_TYPE.PA_PB_DPV1_TYPE;
+                case FieldCommunicationProtocol.FOUNDATION_FIELDBUS_4:
+                    return Vvotype.FIELDBUS_TYPE.FF_H1_TYPE;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>Transformation protocol of P2 devices (parameter 29, ParameterIndexes.TransformationProtocol).</summary>
     public enum DATT_TransformationProtocol
     {
         HART7 = 7
